The merge tests leave several of MergePDF's promises unchecked. Only the `chapter` destination of b.pdf is verified; a.pdf's `intro` destination is never looked at. The converted link is only checked for having become an internal GoTo, not for landing on the right page. Every case uses exactly two sources, so offsets that must add up across more files are never exercised. A titles file with a line for every source is untested, as is the watermarked file's page count. I want tests that pin all of these down.

The test class builds two sources and runs MergePDF on them. a.pdf has two pages, the named destination `intro` and a link on page 1 to `chapter` in another file. b.pdf has three pages and the destination `chapter`. Both sources put their destination and their "Own" bookmark on their last page. The main test then checks the page count, the top-level bookmarks, the shifted "Own" bookmarks, one named destination and the rewritten link.

Several things the program is expected to do go unchecked. The named destination check covers only `chapter`. `intro` is never asked for, so a merge that shifted only the destinations of sources after the first, or dropped the first file's names, would still pass.

The link check is weak too. It only asserts that the action's `S` is GoTo and that it has no `F` entry. A GoTo to page 1, or to a name that no longer exists, would satisfy both assertions. The point of the conversion is that clicking the link on a.pdf's first page lands on b.pdf's third page in the merged file, and nothing verifies that.

To check the target, I need to turn the action's `D` into a merged page number. The code gives no hint of which form the program writes. It might keep the remote name as a string, or as a PDF name, or it might resolve it into an explicit destination array. I will write a `TargetPage` helper that handles all three.

For an array, the helper takes the indirect reference in slot 0 and compares its number and generation with `reader.GetPageOrigRef(page)` for each page. For a string or a name, it looks the name up with `SimpleNamedDestination.GetNamedDestination` and parses the leading page number of the returned text. The `fromNames` argument is true for a PDF name and false for a string, because a PDF name points at the old `/Dests` dictionary and a string at the name tree. `D` is read with `GetDirectObject` in case it is stored indirectly. With a.pdf first, `bOffset` is 2, so the expected target is 5. With b.pdf first, `bOffset` is 0 and the target is 3. In both cases the target is `bOffset + 3`, the same expression the `chapter` assertion already uses.

The `intro` check mirrors the `chapter` one. `intro` sits on a.pdf's page 2. If a.pdf comes first, nothing precedes it and the merged page is 2. If b.pdf comes first, three pages precede it and the merged page is 5. So `aOffset` is 0 or 3, and the expected prefix is `(aOffset + 2) + " "`. The destinations are read with `fromNames` false, as the existing `chapter` line does.

Two sources are the least that can show an offset, but they cannot tell a correct running offset from one that is reset or only counts the previous file. With a third file the last source's offset is the sum of two earlier page counts. I will let `Sources` take an optional `third` flag that also writes c.pdf: one page, destination `appendix`, no link.

A default parameter keeps every current call `Sources(dir)` compiling and producing exactly the same two files. The existing order-dependent expectations, such as `bOffset` and `linkPage`, stay valid because those tests never create c.pdf.

`Pages` currently answers 2 for a.pdf and 3 for everything else. With c.pdf present that would be wrong. It becomes 2 for a.pdf, 3 for b.pdf and 1 otherwise. Callers that pass only a.pdf or b.pdf get the same answers as today. I will add a sibling `Destination` helper returning `intro`, `chapter` or `appendix` by file name, so the three-source loop can look up each source's own name without a hard-coded order.

The new three-source test runs the merge once with the absolute source pattern, as the main test does. It then expects 6 pages and 3 top-level bookmarks, and walks the sources in `Directory.GetFiles` order while keeping a running offset. For each source it checks three things: the bookmark points at `offset + 1` with the same XYZ text as the two-source test, the single "Own" kid starts with `offset + Pages(source)`, and the source's named destination starts with that same page.

Take the order a, b, c. Offsets are then 0, 2 and 5. The bookmarks read "1 XYZ 0 841.9 0", "3 XYZ 0 841.9 0" and "6 XYZ 0 841.9 0". The destinations `intro`, `chapter` and `appendix` fall on pages 2, 5 and 6.

In the same loop I record where a.pdf starts and where b.pdf ends. After the loop, the action on a.pdf's first merged page must be a GoTo to b.pdf's last merged page. This checks that link resolution still finds the right file when a third file sits between or around them. The test does not switch the culture, because the two-source test already covers that.

The titles test only covers a file shorter than the source list. The other ordinary case is a titles file with a line for every source, where both bookmarks should take the given lines in order. A second titles test writes "First part\nSecond part\n" and asserts both titles. It uses the same relative `-d` and `-t` arguments as the existing one.

The watermark test loops over `reader.NumberOfPages` and checks for "(DRAFT)Tj" on each page. It never says how many pages that should be, so a merge that lost pages while encrypting would still pass. I will assert 5 pages before the loop, which ties the watermark check to every merged page.

Nothing existing is loosened. The old assertions all stay, and the header comment and doc comments change only where they described the two-source setup or the old checks.

@@ -2,10 +2,11 @@
  * Runs the MergePDF program through TestFiles.Run on two generated sources and inspects the merged
  * file. Each source has its own bookmark, a named destination on its last page, and in one case a
  * link to another file's destination. The tests check that pages, bookmarks and named destinations
- * are shifted by each source's page offset, and that the remote link becomes an internal jump.
- * They also check that titles come from a titles file, that a watermark and password are applied,
- * and which exit code each failure gives. Directory.GetFiles decides the source order, so expected
- * page numbers are worked out from whichever file came first.
+ * are shifted by each source's page offset, also when a third source makes the offsets add up, and
+ * that the remote link becomes an internal jump to the shifted page of its target. They also check
+ * that titles come from a titles file, that a watermark and password are applied, and which exit
+ * code each failure gives. Directory.GetFiles decides the source order, so expected page numbers
+ * are worked out from whichever file came first.
  */
 using System.IO;
 using System.Linq;
@@ -44,14 +45,16 @@
 
         /// <summary>
         /// Builds a.pdf (2 pages, destination intro, with the remote link) and b.pdf (3 pages,
-        /// destination chapter) in dir/in. It returns them in whatever order Directory.GetFiles
-        /// lists them.
-        /// </summary>
-        static string[] Sources(string dir)
+        /// destination chapter) in dir/in. With third, c.pdf (1 page, destination appendix) is
+        /// added as well. It returns them in whatever order Directory.GetFiles lists them.
+        /// </summary>
+        static string[] Sources(string dir, bool third = false)
         {
             Directory.CreateDirectory(Path.Combine(dir, "in"));
             MakeSource(Path.Combine(dir, "in", "a.pdf"), 2, "intro", true);
             MakeSource(Path.Combine(dir, "in", "b.pdf"), 3, "chapter", false);
+            if (third)
+                MakeSource(Path.Combine(dir, "in", "c.pdf"), 1, "appendix", false);
             return Directory.GetFiles(Path.Combine(dir, "in"), "*.pdf");
         }
 
@@ -60,7 +63,43 @@
         /// </summary>
         static int Pages(string source)
         {
-            return source.EndsWith("a.pdf") ? 2 : 3;
+            if (source.EndsWith("a.pdf"))
+                return 2;
+            return source.EndsWith("b.pdf") ? 3 : 1;
+        }
+
+        /// <summary>
+        /// Gives the named destination by file name, matching the names passed to MakeSource in
+        /// Sources.
+        /// </summary>
+        static string Destination(string source)
+        {
+            if (source.EndsWith("a.pdf"))
+                return "intro";
+            return source.EndsWith("b.pdf") ? "chapter" : "appendix";
+        }
+
+        /// <summary>
+        /// Gives the merged page a GoTo action jumps to. D may be an explicit destination array,
+        /// whose first entry is the page reference, or the name of a named destination.
+        /// </summary>
+        static int TargetPage(PdfReader reader, PdfDictionary action)
+        {
+            var d = action.GetDirectObject(PdfName.D);
+            if (d.IsArray())
+            {
+                var pageRef = ((PdfArray)d).GetAsIndirectObject(0);
+                for (int page = 1; page <= reader.NumberOfPages; page++)
+                {
+                    var orig = reader.GetPageOrigRef(page);
+                    if (orig.Number == pageRef.Number && orig.Generation == pageRef.Generation)
+                        return page;
+                }
+                return 0;
+            }
+            var name = d.IsName() ? PdfName.DecodeName(d.ToString()) : ((PdfString)d).ToUnicodeString();
+            var target = SimpleNamedDestination.GetNamedDestination(reader, d.IsName())[name];
+            return int.Parse(target.Substring(0, target.IndexOf(' ')));
         }
 
         [Fact]
@@ -110,6 +149,10 @@
             // b.pdf is first, and page 5 after the two pages of a.pdf.
             var bOffset = sources[0].EndsWith("b.pdf") ? 0 : 2;
             Assert.StartsWith((bOffset + 3) + " ", SimpleNamedDestination.GetNamedDestination(reader, false)["chapter"]);
+            // The intro destination of a.pdf sits on its page 2. That is merged page 2 when a.pdf
+            // is first, and page 5 after the three pages of b.pdf.
+            var aOffset = sources[0].EndsWith("a.pdf") ? 0 : 3;
+            Assert.StartsWith((aOffset + 2) + " ", SimpleNamedDestination.GetNamedDestination(reader, false)["intro"]);
 
             // The remote link of a.pdf to "chapter" now jumps inside the merged file.
             var linkPage = sources[0].EndsWith("a.pdf") ? 1 : 4;
@@ -119,6 +162,46 @@
             var action = reader.GetPageN(linkPage).GetAsArray(PdfName.Annots).GetAsDict(0).GetAsDict(PdfName.A);
             Assert.Equal(PdfName.Goto, action.Get(PdfName.S));
             Assert.Null(action.Get(PdfName.F));
+            // The jump lands on the merged page that holds chapter, not on page 3 of a.pdf.
+            Assert.Equal(bOffset + 3, TargetPage(reader, action));
+        }
+
+        [Fact]
+        public void ThreeSourcesShiftEveryBookmarkAndDestinationByTheRunningOffset()
+        {
+            var dir = TestFiles.NewFolder();
+            var sources = Sources(dir, true);
+            var result = Path.Combine(dir, "merged.pdf");
+
+            Assert.Equal(0, TestFiles.Run("MergePDF", dir, out _, "-s", Path.Combine(dir, "in") + "\\*.pdf", "-d", result));
+
+            var reader = new PdfReader(result);
+            // The merged file has 2 + 3 + 1 pages.
+            Assert.Equal(6, reader.NumberOfPages);
+            var outlines = SimpleBookmark.GetBookmark(reader);
+            Assert.Equal(3, outlines.Count);
+            var destinations = SimpleNamedDestination.GetNamedDestination(reader, false);
+            int offset = 0, aStart = 0, bEnd = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                // The last source's offset is the sum of both earlier page counts. In the order
+                // a, b, c the first pages are 1, 3 and 6.
+                Assert.Equal((offset + 1) + " XYZ 0 841.9 0", outlines[i]["Page"]);
+                var own = Assert.Single((System.Collections.Generic.IList<System.util.INullValueDictionary<string, object>>)outlines[i]["Kids"]);
+                Assert.StartsWith((offset + Pages(sources[i])) + " ", (string)own["Page"]);
+                Assert.StartsWith((offset + Pages(sources[i])) + " ", destinations[Destination(sources[i])]);
+                if (sources[i].EndsWith("a.pdf"))
+                    aStart = offset + 1;
+                if (sources[i].EndsWith("b.pdf"))
+                    bEnd = offset + Pages(sources[i]);
+                offset += Pages(sources[i]);
+            }
+
+            // The link on the first page of a.pdf still reaches the last page of b.pdf, wherever
+            // c.pdf was placed.
+            var action = reader.GetPageN(aStart).GetAsArray(PdfName.Annots).GetAsDict(0).GetAsDict(PdfName.A);
+            Assert.Equal(PdfName.Goto, action.Get(PdfName.S));
+            Assert.Equal(bEnd, TargetPage(reader, action));
         }
 
         [Fact]
@@ -137,6 +220,22 @@
             var outlines = SimpleBookmark.GetBookmark(new PdfReader(Path.Combine(dir, "merged.pdf")));
             Assert.Equal("First part", outlines[0]["Title"]);
             Assert.Equal(sources[1].Substring(0, sources[1].Length - 4), outlines[1]["Title"]);
+        }
+
+        [Fact]
+        public void TitlesFileWithALineForEachSourceReplacesEveryTitle()
+        {
+            var dir = TestFiles.NewFolder();
+            Sources(dir);
+            // With one line per source, both bookmarks take their line in source order.
+            File.WriteAllText(Path.Combine(dir, "titles.txt"), "First part\nSecond part\n");
+
+            TestFiles.Run("MergePDF", dir, out _, "-s", Path.Combine(dir, "in") + "\\*.pdf", "-d", "merged.pdf", "-t", "titles.txt");
+
+            var outlines = SimpleBookmark.GetBookmark(new PdfReader(Path.Combine(dir, "merged.pdf")));
+            Assert.Equal(2, outlines.Count);
+            Assert.Equal("First part", outlines[0]["Title"]);
+            Assert.Equal("Second part", outlines[1]["Title"]);
         }
 
         [Fact]
@@ -153,6 +252,8 @@
             Assert.Throws<BadPasswordException>(() => new PdfReader(bytes));
             var reader = new PdfReader(bytes, System.Text.Encoding.UTF8.GetBytes("secret"));
             Assert.Equal(PdfWriter.ALLOW_PRINTING, reader.Permissions & (PdfWriter.ALLOW_PRINTING | PdfWriter.ALLOW_COPY | PdfWriter.ALLOW_MODIFY_CONTENTS));
+            // All 2 + 3 pages survive the encryption, so the loop below covers every merged page.
+            Assert.Equal(5, reader.NumberOfPages);
             for (int page = 1; page <= reader.NumberOfPages; page++)
                 Assert.Contains("(DRAFT)Tj", TestFiles.PageText(reader, page));
         }
